Six of the command-metadata classes, WebCommandMetadata33, 34, 35, 36, 38 and 39, repeat the same three properties word for word: url, webPageType and rootVe. A comment even admits it. A change to this shape, such as a new field or a different type for rootVe, has to be made six times, and it is easy to miss one. Keep one shared definition of the three properties and keep every existing class name. Code that reads them, and the way they are filled from the response data, must behave exactly as it does now.

Six classes in the watch-page model declare exactly the same properties in the same order: a string url, a string webPageType and an int rootVe. They are WebCommandMetadata33 on the autoplay video, WebCommandMetadata34 on the current video endpoint, WebCommandMetadata35 on the byline browse endpoint, WebCommandMetadata36 on the end-screen navigation endpoint, WebCommandMetadata38 on the top bar logo endpoint and WebCommandMetadata39 on the search endpoint. The comment above WebCommandMetadata33 names all six and says they "have the same three fields but stay distinct types". That is true, but it only records the duplication. It does not remove it.

Each class exists because a name-matching serializer produced one type per occurrence in the source document. So each CommandMetadataNN wrapper points at its own WebCommandMetadataNN. Those wrapper property types are part of the public surface. Other files may declare variables of type WebCommandMetadata35, or read commandMetadata.webCommandMetadata.url through one of these chains. Merging the six into one type would break every such reference, so the names have to stay.

The way that keeps the names and still has one definition is inheritance. I move the three properties into an abstract base class, PageWebCommandMetadata, and make each of the six a subclass that declares nothing of its own. Every CommandMetadataNN still declares its property with the same type as today. Any code that reads .url, .webPageType or .rootVe on a WebCommandMetadata34 still compiles, because the members are inherited public auto-properties with the same names, types and accessors.

I make the base abstract on purpose. Nothing in the model holds a property typed as the base, so a deserializer never has to build one directly. It always builds the concrete subclass named by the wrapper property. Marking it abstract also makes clear that it is a shared shape and not a seventh node of the document.

I considered folding in the similar classes nearby, but their shapes differ. WebCommandMetadata40, 41 and 42 carry only url and rootVe. WebCommandMetadata37 and 43 carry url and sendPost. WebCommandMetadata32 has sendPost and apiUrl. A deeper hierarchy could cover them, with a url-and-rootVe root below the page base and a separate sendPost branch. But it would spread this one change across unrelated groups and make the type tree harder to read than the duplication it replaces. The six identical classes are the ones the existing comment already groups together, so the change stays with exactly that set.

Serialization is the behavior that matters most. The file's header says the properties are filled by a serializer that matches property names to keys. Both common .NET JSON serializers set public settable properties inherited from a base class in the same way as declared ones. Take an input object with "url" set to "/watch?v=abc", "webPageType" set to "WEB_PAGE_TYPE_WATCH" and "rootVe" set to 3832. Read into WebCommandMetadata34 today, it gives url "/watch?v=abc", webPageType "WEB_PAGE_TYPE_WATCH" and rootVe 3832. Read into the new WebCommandMetadata34, which derives from the base, it gives the same three values.

The defaults do not change either. An object with only "url" present leaves webPageType null and rootVe 0, both before and after. rootVe is still a plain int declared once in the base, so the point that a missing key reads as 0 is still true. I keep that sentence in the base class's comment, since that is now the only place the property is declared.

Serialization in the other direction also keeps the same key order. The subclasses declare no properties, so the only properties are the base's three, in the order url, webPageType, rootVe. A round trip through either serializer produces the same keys in the same order as before. No stored format or request shape changes.

One thing probably still needs checking elsewhere in the program. Code that reflects over these types with a declared-only lookup, asking for properties declared directly on WebCommandMetadata33, would now find none. I do not expect the project to do that, since the classes are plain deserialization targets, but it is the one kind of caller that could notice the difference. Ordinary property access, object initializers such as new WebCommandMetadata36 { url = "/" }, and deserialization are all unaffected.

The comment above WebCommandMetadata33 has to be rewritten, because "have the same three fields but stay distinct types" would not mention the base class the six now take those fields from. I move the doc comment onto the base class. It says what the three fields mean, repeats the note about rootVe defaulting to 0, and explains that the six classes take their fields from the base and add none of their own. It also says they stay separate so each wrapper keeps its own property type. WebCommandMetadata33 itself then follows the base with no comment, like its five siblings.

A small side benefit is that a caller can now write one helper that takes the base type and reads url or webPageType from any of the six metadata objects. Today that needs six overloads or duck-typing. The change adds nothing that uses this, though. It only makes it possible.

A test should deserialize the same JSON fragment into each of the six classes and check that url, webPageType and rootVe come back with the given values. It should also check a fragment with rootVe missing and confirm it reads 0. Serializing an instance should produce the same three keys as before. A compile-level check that each CommandMetadataNN.webCommandMetadata still has its own numbered type would guard against someone later collapsing the six into the base and breaking callers.

@@ -281,14 +281,20 @@
     }
 
     /// <summary>
-    /// rootVe is an int defaulting to 0 when missing. WebCommandMetadata33, 34, 35, 36, 38 and 39
-    /// have the same three fields but stay distinct types.
-    /// </summary>
-    public class WebCommandMetadata33
+    /// Shared shape of the page-navigation command metadata: target url, page type and root visual
+    /// element. rootVe is an int defaulting to 0 when missing. WebCommandMetadata33, 34, 35, 36, 38
+    /// and 39 take these three fields from here and add none of their own; they stay distinct
+    /// types so each CommandMetadataNN keeps its own property type.
+    /// </summary>
+    public abstract class PageWebCommandMetadata
     {
         public string url { get; set; }
         public string webPageType { get; set; }
         public int rootVe { get; set; }
+    }
+
+    public class WebCommandMetadata33 : PageWebCommandMetadata
+    {
     }
 
     public class CommandMetadata33
@@ -384,11 +390,8 @@
         public TwoColumnWatchNextResults twoColumnWatchNextResults { get; set; }
     }
 
-    public class WebCommandMetadata34
-    {
-        public string url { get; set; }
-        public string webPageType { get; set; }
-        public int rootVe { get; set; }
+    public class WebCommandMetadata34 : PageWebCommandMetadata
+    {
     }
 
     public class CommandMetadata34
@@ -448,11 +451,8 @@
         public string simpleText { get; set; }
     }
 
-    public class WebCommandMetadata35
-    {
-        public string url { get; set; }
-        public string webPageType { get; set; }
-        public int rootVe { get; set; }
+    public class WebCommandMetadata35 : PageWebCommandMetadata
+    {
     }
 
     public class CommandMetadata35
@@ -493,11 +493,8 @@
         public string simpleText { get; set; }
     }
 
-    public class WebCommandMetadata36
-    {
-        public string url { get; set; }
-        public string webPageType { get; set; }
-        public int rootVe { get; set; }
+    public class WebCommandMetadata36 : PageWebCommandMetadata
+    {
     }
 
     public class CommandMetadata36
@@ -724,11 +721,8 @@
         public List<Run29> runs { get; set; }
     }
 
-    public class WebCommandMetadata38
-    {
-        public string url { get; set; }
-        public string webPageType { get; set; }
-        public int rootVe { get; set; }
+    public class WebCommandMetadata38 : PageWebCommandMetadata
+    {
     }
 
     public class CommandMetadata38
@@ -801,11 +795,8 @@
         public WebSearchboxConfig webSearchboxConfig { get; set; }
     }
 
-    public class WebCommandMetadata39
-    {
-        public string url { get; set; }
-        public string webPageType { get; set; }
-        public int rootVe { get; set; }
+    public class WebCommandMetadata39 : PageWebCommandMetadata
+    {
     }
 
     public class CommandMetadata39
